The headless runner in Program.cs prints a stream of events, but it never says how each run ended. If a run hits the 10800-frame cap, Play returns silently and the next run starts as if nothing happened. Nothing sums up the session either. To tell whether a session went well, you have to read every line.

After the last run, the runner should print a short summary with one line per run. Each line gives how the run ended (game over, back in the main menu, or timed out), the score, the last level reached, the deaths, the revive offers, the power-ups, and the frames and seconds the run took. A count of timed-out runs comes after those lines. A timed-out run should also be reported the moment it happens. The exit code stays as it is.

Main loops over the runs, waits 60 frames, taps play and calls Play, which returns nothing. Inside Play there are three ways out. The game-over branch logs the score and best, taps restart, runs one frame and returns. The main-menu branch logs "back in the main menu" and returns. If neither happens within 60 * 180 = 10800 iterations, the loop simply ends. The comment above the loop admits this: Play returns and the next run taps play regardless. Main only learns that Play is done, not how it finished, so it has nothing to report beyond the script-error count.

This is a real gap for a harness whose whole job is to watch the game play itself. A run that never reaches an exit screen is the most interesting failure this program can observe. Yet it looks exactly like a normal run, except that the game-over lines are missing somewhere in a long log. Across many runs, comparing scores or spotting a run that stalled means scrolling through hundreds of per-event lines.

I want Play to say how the run ended and hand back a small record, and I want Main to collect those records and print them after the loop. The record lives in a private nested class next to Main. It holds the run number, the ending as text, the score as text, the frames played, the seconds elapsed, the deaths, the revive offers, the last level and the power-up count. A sealed nested class with public fields matches the plain style of the rest of the file better than a tuple with nine positions would.

The score comes from two different places. At the game-over menu, the player's own view of the score is logic.GameOverScore.text, which is already printed there. Taking that same text keeps the summary consistent with the game-over line above it. At the main menu, and on timeout, there is no such menu, so I use getScore() on the player. For the main-menu exit, the player local of that loop iteration is still in scope. After the loop it is not, so the timeout path uses the existing Player() helper. I keep the score as a string built by concatenation, the same way the loggers already do with getScore(), so I don't depend on its numeric type.

Deaths, level and power-ups come from events, so the counting has to hang off the event manager. The loggers in Listen are pure formatters, and I don't want to bury counting side effects inside describe lambdas. Instead, Listen also registers three plain listeners through EventManager.Instance.AddListener, called the same way On already calls it. PlayerDiedEvent increments deaths, PowerupCollectedEvent increments powerUps, and NewLevelReached stores "" + e.levelNumber as the last level. Since Listen runs again whenever Frame sees a new EventManager.Instance, these counters follow a replaced instance just like the loggers do.

Those three counters are static fields like listening and offers, and Play resets them at the start of each run. The last level starts as "-", so a run that never reaches a level event prints a dash instead of an empty string. Revive offers need no new event. The static offers counter already increments once per offer across all runs, so Play records its value at the start and subtracts it at the end. That keeps the alternation between video and skull untouched.

Ending the run has to record state before the restart. I set the score, the elapsed seconds and the ending before RestartClicked, because restarting probably resets the game state and would move Time.time on by one frame. After the restart frame I use break instead of return, so that every path reaches one place at the bottom of Play. There, a null ending means the loop ran out: the code prints "run timed out after N frames", fills in the score and seconds, and builds the record. The main-menu branch breaks the same way. A single exit keeps the construction of the record in one spot.

Frames played are counted by setting played = frame + 1 right after each Frame call. For a run that reaches game over on iteration 500, that gives 501. The restart frame is deliberately left out, because it belongs to the next run's setup. For a run that never exits, the last iteration is 10799, so played ends at 10800, and the console shows "run timed out after 10800 frames". Today that run produces no timeout line, and Main moves straight on to "== run 2: play tapped".

Main now keeps a List of results, which needs System.Collections.Generic imported, and adds Play(run) to it each time. After the loop and before the existing "== done" line, a summary routine prints "== summary" and one formatted line per run. It then prints how many of the runs timed out. When runs is 0 (for example "example 0"), the list is empty and the routine prints nothing. The output for that case is then exactly what it is today: the PlayerPrefs path and "== done: 0 script errors".

Take a hypothetical run that reaches the game-over menu showing "120", with two deaths, one revive offer, level 3 and 1312 frames. The summary line reads "run 1: game over, score 120, last level 3, 2 deaths, 1 revive offers, 0 power-ups, 1312 frames (…s)". The seconds come from Time.time minus the value at the start of Play, formatted to two decimals like the event timestamps. Under the present code the same run prints the game-over line and "restart tapped", and no summary line.

I deliberately leave the exit code alone. The header comment says it is 0 only when Engine recorded no script exceptions, and a script that wraps this program probably relies on that. Making timeouts fail the process would be a separate decision. The summary's timed-out count makes the condition easy to grep for without changing what a caller sees in the exit status. Nothing about the per-event lines, their format or their order changes either. The new listeners print nothing.

Some comments become false and need mending. The header now has to mention the summary and the timeout report. The comment above Play says it plays until one of two screens appears, and Play returns nothing. The comment inside the loop says Play returns and the next run starts regardless. I rewrite each of them to describe the record, the timeout line and the summary, and I add a short comment on the new static fields saying they are per-run and reset by Play.

One edge case is a death with a revive. PlayerDiedEvent probably fires even when the player is then revived, so deaths counts every death, not just the final one. That is the useful number next to revive offers. Another is a run that returns to the main menu without dying. Its score comes from the live player, which is probably still valid since Play finds the player every frame.

A test should pin down three things. When Play is driven so that no exit screen appears, it returns an ending of "timed out" with 10800 frames and prints the timeout line once. A game-over run reports the same score text as the game-over line. With zero runs, no summary lines appear and the exit code logic is untouched.

@@ -3,9 +3,12 @@
  * SceneBuilder.Build, then for each run lets 60 frames pass, taps play and hands over to Play.
  * Every frame goes through Frame, which re-registers the loggers from Listen whenever
  * EventManager.Instance changes. Play sets the touch from WantsToHold before each frame and
- * answers whichever dialog is up. The exit code is 0 only if Engine recorded no script exceptions.
+ * answers whichever dialog is up; it reports how the run ended (game over, main menu or timed
+ * out) and Main prints a summary of all runs after the last one. The exit code is 0 only if
+ * Engine recorded no script exceptions; timed-out runs are reported but do not change it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,11 @@
     /// 0 video, offer 1 skull, offer 2 video.
     /// </summary>
     static int offers;
+    // Per-run counters for the summary, reset by Play at the start of each run and kept up by the
+    // listeners that Listen adds next to the loggers.
+    static int deaths;
+    static int powerUps;
+    static string lastLevel = "-";
 
     public static int Main(string[] args)
     {
@@ -35,15 +43,55 @@
         }
         Console.WriteLine("PlayerPrefs file: " + Path.GetFullPath(PlayerPrefs.FilePath));
         Engine.LoadScene(SceneBuilder.Build);
+        List<RunResult> results = new List<RunResult>();
         for (int run = 1; run <= runs; run++)
         {
             Frames(60);
             Console.WriteLine("== run " + run + ": play tapped");
             GameObject.Find("MainMenu").GetComponent<MainMenuLogic>().PlayClicked();
-            Play();
-        }
+            results.Add(Play(run));
+        }
+        Summary(results);
         Console.WriteLine("== done: " + Engine.Exceptions.Count + " script errors");
         return Engine.Exceptions.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// What one run came to. Score is text: the game-over menu's own text when the run ended
+    /// there, the player's score otherwise.
+    /// </summary>
+    sealed class RunResult
+    {
+        public int Run;
+        public string Ending;
+        public string Score;
+        public string LastLevel;
+        public int Deaths;
+        public int Offers;
+        public int PowerUps;
+        public int Frames;
+        public float Seconds;
+    }
+
+    // One line per run, then how many timed out; prints nothing when there were no runs.
+    static void Summary(List<RunResult> results)
+    {
+        if (results.Count == 0)
+        {
+            return;
+        }
+        Console.WriteLine("== summary");
+        int timedOut = 0;
+        foreach (RunResult r in results)
+        {
+            Console.WriteLine(string.Format("run {0}: {1}, score {2}, last level {3}, {4} deaths, {5} revive offers, {6} power-ups, {7} frames ({8:F2}s)",
+                r.Run, r.Ending, r.Score, r.LastLevel, r.Deaths, r.Offers, r.PowerUps, r.Frames, r.Seconds));
+            if (r.Ending == "timed out")
+            {
+                timedOut++;
+            }
+        }
+        Console.WriteLine(timedOut + " of " + results.Count + " runs timed out");
     }
 
     static void Frames(int count)
@@ -67,10 +115,20 @@
     }
 
     // Plays until the run is over: the game-over menu is up (then restart), or the main menu is back.
-    static void Play()
-    {
-        // At most 60 * 180 = 10800 frames per run; if no exit case comes up by then, Play returns
-        // and the next run taps play regardless.
+    // Returns how the run ended for the summary.
+    static RunResult Play(int run)
+    {
+        deaths = 0;
+        powerUps = 0;
+        lastLevel = "-";
+        int offersBefore = offers;
+        float start = Time.time;
+        float seconds = 0f;
+        string ending = null;
+        string score = null;
+        int played = 0;
+        // At most 60 * 180 = 10800 frames per run; if no exit case comes up by then, the run is
+        // logged and summarised as timed out, and the next run taps play regardless.
         for (int frame = 0; frame < 60 * 180; frame++)
         {
             Player player = GameObject.Find("Player").GetComponent<Player>();
@@ -78,6 +136,7 @@
             // run's first 61 frames (frame 0 to 60).
             Input.touchHeld = !player.playerDied && frame > 60 && WantsToHold(player);
             Frame();
+            played = frame + 1;
             // Only one screen is answered per frame, in this order: revive dialog, granted-reward
             // dialog, game-over menu, main menu; each check relies on Find returning null while
             // that object is hidden.
@@ -108,16 +167,42 @@
                 }
                 Console.WriteLine("game-over menu: score " + logic.GameOverScore.text + ", best " + logic.GameOverHighestScore.text + rows);
                 Console.WriteLine("restart tapped");
+                // Taken before the restart, which starts the next run's state.
+                score = logic.GameOverScore.text;
+                seconds = Time.time - start;
+                ending = "game over";
                 logic.RestartClicked();
                 Frame();
-                return;
+                break;
             }
             else if (GameObject.Find("MainMenu") != null)
             {
                 Console.WriteLine("back in the main menu");
-                return;
-            }
-        }
+                score = "" + player.getScore();
+                seconds = Time.time - start;
+                ending = "main menu";
+                break;
+            }
+        }
+        if (ending == null)
+        {
+            Console.WriteLine("run timed out after " + played + " frames");
+            score = "" + Player().getScore();
+            seconds = Time.time - start;
+            ending = "timed out";
+        }
+        return new RunResult
+        {
+            Run = run,
+            Ending = ending,
+            Score = score,
+            LastLevel = lastLevel,
+            Deaths = deaths,
+            Offers = offers - offersBefore,
+            PowerUps = powerUps,
+            Frames = played,
+            Seconds = seconds,
+        };
     }
 
     // As a player would: speed on toward the next white obstacle below and ahead, let go near it.
@@ -179,5 +264,9 @@
         On<GameEventType.NewAchievementEarned>(e => "achievement unlocked");
         On<GameEventType.ReviewDialogWillBeAttempted>(e => "review prompt");
         On<GameEventType.ScreenshotTaken>(e => "screenshot taken");
+        // Counters for the summary; these print nothing.
+        EventManager.Instance.AddListener<GameEventType.PlayerDiedEvent>(e => deaths++);
+        EventManager.Instance.AddListener<GameEventType.PowerupCollectedEvent>(e => powerUps++);
+        EventManager.Instance.AddListener<GameEventType.NewLevelReached>(e => lastLevel = "" + e.levelNumber);
     }
 }
